The stage tests leave most of each stage's behaviour unchecked. Fuzzification is only tried past the last breakpoint, so the small term, the medium plateau and the values along the sloping edges are never tested. Activation is only tried at one degree, and only an empty method name is tested for refusal. The one accumulation case has a fast sum above 1, so bounded and drastic union both give 1 and cannot be told apart. In the defuzzification data, centre of area and left modal value are the same point. Add hand-worked cases that separate these behaviours.

The fuzzification tests call Fuzzify only at 0.45 for flow and at 9 for level. Both points lie past every breakpoint. They check that medium is 0 there and large is 1. Nothing reads index 0, the small term. Nothing looks at a point between two breakpoints. An implementation with steps instead of slopes would pass both facts. So would one that swapped the small and medium entries below 0.25. The membership functions are the part of the controller most likely to slip, so this is the biggest gap.

The layout of flowParams shows what to expect: 0.2, 0.25, then 0.2, 0.25, 0.35, 0.4, then 0.35, 0.4. The first pair is probably where small falls from 1 to 0. The middle four are probably the medium trapezoid. The last pair is where large rises, which matches the existing facts at 0.45. From that I take three kinds of point. At 0.1, before the first breakpoint, small should be 1 and medium 0. At 0.3, between 0.25 and 0.35, medium should be 1 and the other two terms 0. On the slopes I choose points where linear interpolation gives clean values. At 0.225, halfway from 0.2 to 0.25, small should be (0.25 − 0.225) / 0.05 = 0.5 and medium 0.5. At 0.375 medium and large should both be 0.5. At 0.2125 small should be 0.75, and at 0.3875 large should be 0.75. Today none of these is checked. A step that returns 1 for every flow up to 0.25 would report small = 1 at 0.2125, and the suite would not notice. With the new cases it fails.

I write the slope cases as one theory over flow, term index and expected value. The flat regions I write as facts that assert several indices at once. Points on a slope differ only in their numbers. The flat-region facts instead make a statement about all three terms together. The slope values are not exact in floating point, so those comparisons use nine digits of precision, as the single-value comparisons in the existing theories do. The flat-region checks compare with exact 0 and 1, as the existing facts do.

Activation is checked only at degree 0.8 with coefficient 0.5. That fixes the three formulas at one point and leaves the ends of the range unchecked. Degree 0 is where a product and a mean behave most differently. Min and Prod must give 0, while Average gives (0.5 + 0) / 2 = 0.25. At degree 1, Min and Prod both give 0.5 and Average gives 0.75. I add these six combinations as a second theory. The existing theory keeps its fixed degree 0.8 and its single-degree signature. I write the degrees as 0.0 and 1.0 so that xUnit binds them to the double parameter without relying on integer conversion.

Refusal is checked only for the empty string, the case where nothing is chosen in Main. A misspelled or foreign method name is just as likely. The message "Неизвестный метод активизации." suggests the refusal probably sits in a default branch rather than in a check for emptiness. A fact that passes "Max" and expects the same ArgumentException and message pins that down. If Activate only tests for an empty string, the new fact exposes it.

The accumulation theory feeds fast degrees 0.4 and 0.8. The sum is 1.2, so bounded union caps at 1.0. Neither degree is 0, so drastic union is also 1.0. Both lines expect 1.0. A bounded union that always returned 1 would pass. So would one that computed drastic by mistake. I add a second theory with fast degrees 0.2 and 0.3, whose sum stays below 1. Maximum gives 0.3. Algebraic gives 0.2 + 0.3 − 0.06 = 0.44. Bounded gives 0.5. Drastic still gives 1 because neither degree is 0. Bounded and drastic now disagree. These values do not depend on whether the fold starts from 0 or from the first degree: 0 is neutral for all four unions, including drastic, which returns the other operand when one is 0. The test keeps the same "ББММММММС" rule letters and the same trailing medium 0.5, and reads only result[2].

I leave λ-суммы out of the new theory. Its one hand-worked value, 0.68, already stands. With λ = 0.3 that value fits more than one weighting of the two degrees, so I do not set a second expected value from a guess.

The defuzzification data has its first maximum at 0.23. The running sum of degrees also first passes half the total, 1.1, at 0.23. Both "Центр площади" and "Левого модального значения" expect 0.23, so swapping those branches goes unnoticed. I add a theory over a second set of points. The xs are 0, 0.1, 0.2 and 0.3, and the degrees are 0.6, 0.5, 0.1 and 0.8. The total is 2.0 and half is 1.0. The running sum is 0.6, then 1.1, so the area centre is 0.1 with no tie at the half. The single maximum 0.8 is at 0.3, so both modal values are 0.3. The centroid is (0 + 0.05 + 0.02 + 0.24) / 2.0 = 0.31 / 2.0, written the same way the existing 0.6025 / 2.2 is. I also check 0.1 against other plausible ways of finding the area centre: taking the point that best balances the sum up to it against the sum after it also gives 0.1. That same rule gives 0.23 on the existing data, so both data sets agree on it.

The header comment of the file lists what the tests cover. It now mentions only the rejection of an unnamed activation method. It has to name the plateaus and ramps, the bounds of the activation methods and the unknown method as well. The note about Program.dataRules stays true: the new accumulation theory writes the letters before it calls Accumulate, like the others.

No production code changes. Every new case calls the constructors and methods in the same way the existing cases do: Fuzzify with a value and a parameter array, Activate with a method and degree, Accumulate with a list and a method name, and Defuzzify with two lists and a method name. No new imports are needed.

@@ -1,6 +1,7 @@
 /*
  * Tests each stage class on its own with fixed inputs and hand-worked results, including the
- * rejection of an unnamed activation method. The accumulation tests write the shared
+ * plateaus and linear ramps of the membership functions, the bounds of each activation method and
+ * the rejection of an unnamed or unknown activation method. The accumulation tests write the shared
  * Program.dataRules before each call, because Accumulate groups degrees by those letters.
  */
 using System;
@@ -26,6 +27,38 @@
       Assert.Equal(1, new Fuzzification().Fuzzify(0.45, flowParams)[2]);
       Assert.Equal(1, new Fuzzification().Fuzzify(9, levelParams)[2]);
     }
+
+    [Fact]
+    public void SmallIsOneUpToMin()
+    {
+      // 0.1 and 1 lie before the first breakpoints 0.2 and 1.5, where only small holds.
+      Assert.Equal(1, new Fuzzification().Fuzzify(0.1, flowParams)[0]);
+      Assert.Equal(0, new Fuzzification().Fuzzify(0.1, flowParams)[1]);
+      Assert.Equal(1, new Fuzzification().Fuzzify(1, levelParams)[0]);
+    }
+
+    [Fact]
+    public void MediumIsOneOnItsPlateau()
+    {
+      // 0.3 lies between 0.25 and 0.35, and 4.5 between 3 and 6.
+      Assert.Equal(1, new Fuzzification().Fuzzify(0.3, flowParams)[1]);
+      Assert.Equal(0, new Fuzzification().Fuzzify(0.3, flowParams)[0]);
+      Assert.Equal(0, new Fuzzification().Fuzzify(0.3, flowParams)[2]);
+      Assert.Equal(1, new Fuzzification().Fuzzify(4.5, levelParams)[1]);
+    }
+
+    [Theory]
+    [InlineData(0.225, 0, 0.5)]
+    [InlineData(0.225, 1, 0.5)]
+    [InlineData(0.375, 1, 0.5)]
+    [InlineData(0.375, 2, 0.5)]
+    [InlineData(0.2125, 0, 0.75)]
+    [InlineData(0.3875, 2, 0.75)]
+    public void RampsAreLinearBetweenBreakpoints(double flow, int term, double expected)
+    {
+      // Each ramp spans 0.05, so a quarter or half of the way along it moves the degree by as much.
+      Assert.Equal(expected, new Fuzzification().Fuzzify(flow, flowParams)[term], 9);
+    }
   }
 
   public class ActivationTests
@@ -40,11 +73,32 @@
       Assert.Equal(expected, new Activation(0.5).Activate(method, 0.8), 9);
     }
 
+    [Theory]
+    [InlineData("Min", 0.0, 0.0)]
+    [InlineData("Prod", 0.0, 0.0)]
+    [InlineData("Average", 0.0, 0.25)]
+    [InlineData("Min", 1.0, 0.5)]
+    [InlineData("Prod", 1.0, 0.5)]
+    [InlineData("Average", 1.0, 0.75)]
+    public void HandlesDegreesAtTheirBounds(string method, double degree, double expected)
+    {
+      // With coefficient 0.5, degree 0 gives 0, 0 and 0.25, and degree 1 gives 0.5, 0.5 and 0.75.
+      Assert.Equal(expected, new Activation(0.5).Activate(method, degree), 9);
+    }
+
     [Fact]
     public void NoMethodChosenIsRefused()
     {
       // An empty method, as when no item is chosen in Main, is refused with this message.
       Exception error = Assert.Throws<ArgumentException>(() => new Activation().Activate("", 0.8));
+      Assert.Equal("Неизвестный метод активизации.", error.Message);
+    }
+
+    [Fact]
+    public void UnknownMethodIsRefused()
+    {
+      // A name other than Min, Prod and Average is refused the same way as an empty one.
+      Exception error = Assert.Throws<ArgumentException>(() => new Activation(0.5).Activate("Max", 0.8));
       Assert.Equal("Неизвестный метод активизации.", error.Message);
     }
   }
@@ -65,6 +119,20 @@
       // medium 0.5.
       List<double> result = new Accumulation(0.3).Accumulate(new List<double> { 0.4, 0.8, 0, 0, 0, 0, 0, 0, 0.5 }, method);
       Assert.Equal(new[] { 0, 0.5 }, result.GetRange(0, 2));
+      Assert.Equal(expected, result[2], 9);
+    }
+
+    [Theory]
+    [InlineData("Максимальное объединение", 0.3)]
+    [InlineData("Алгебраическое объединение", 0.44)]
+    [InlineData("Граничное объединение", 0.5)]
+    [InlineData("Драстическое объединение", 1.0)]
+    public void SumBelowOneSeparatesBoundedFromDrastic(string method, double expected)
+    {
+      "ББММММММС".CopyTo(0, Program.dataRules, 0, 9);
+      // Fast degrees 0.2 and 0.3 sum to less than 1, so bounded gives 0.5 rather than the cap,
+      // algebraic gives 0.2 + 0.3 − 0.06 = 0.44, and drastic, with neither degree 0, gives 1.
+      List<double> result = new Accumulation(0.3).Accumulate(new List<double> { 0.2, 0.3, 0, 0, 0, 0, 0, 0, 0.5 }, method);
       Assert.Equal(expected, result[2], 9);
     }
 
@@ -97,5 +165,19 @@
     {
       Assert.Equal(expected, new Defuzzification().Defuzzify(xs, degrees, method), 9);
     }
+
+    [Theory]
+    [InlineData("Центр тяжести", 0.31 / 2.0)]
+    [InlineData("Центр площади", 0.1)]
+    [InlineData("Левого модального значения", 0.3)]
+    [InlineData("Правого модального значения", 0.3)]
+    public void AreaCentreAndModalValueDiffer(string method, double expected)
+    {
+      // Half of the total 2.0 is first passed at 0.1 (0.6, then 1.1), while the one maximum, 0.8,
+      // lies at 0.3, so centre of area and the modal values no longer coincide.
+      List<double> otherXs = new List<double> { 0, 0.1, 0.2, 0.3 };
+      List<double> otherDegrees = new List<double> { 0.6, 0.5, 0.1, 0.8 };
+      Assert.Equal(expected, new Defuzzification().Defuzzify(otherXs, otherDegrees, method), 9);
+    }
   }
 }
